When the user logs out of the ACD account on purpose, the resulting disconnection is still treated as a lost connection: the app prepares for automatic reconnection, and exhausted retries can still log the agent out with a "Max Attempts Reached" error. A deliberate logout should lead to neither, while the connection state still becomes Disconnected. Unexpected drops must keep today's behaviour, so agents get recovery and errors only when something really failed.

The disconnection branch calls SetSettingForAutoReconnect on the ACD tab controller unconditionally and only then sets Rbw_connectionState to Disconnected. The call sits in a bare pair of braces with no condition, so it makes no distinction between a dropped network and a user who has chosen to leave. The handler for exhausted retries has the same blind spot: it always writes the error and calls LogOutFromRainbowACD_WithErrorMsg, whatever brought the session down.

The information needed to tell the two apart already exists. The account object that owns this controller sets isMannualLogout to true when it closes the session and disposes the SDK application, but neither handler consults it. Reading that flag in both places is the smallest fix. I considered inferring intent from the Reason or SdkError carried by the event, but those are SDK texts that may be absent, and matching on them would be guesswork. Detaching the handlers at logout would also silence the Disconnected update, which other parts of the app probably rely on.

Take a disconnection with isMannualLogout true. Today SetSettingForAutoReconnect runs and the state then becomes Disconnected; with the check in place the call is skipped, one INFO line records why, and the state still becomes Disconnected. With the flag false, both versions make the call first and update the state afterwards. For exhausted retries with the flag true, today the agent is logged out with "Unable to connect to Rainbow Server, Please try later. Max Attempts Reached."; afterwards the handler logs the attempt count and an INFO line and returns. With the flag false, the same message still goes out.

The flag lives on the controller whose handlers read it, and the owner builds a new controller before logging in. A late event from the old session should therefore still find its own flag set, rather than one belonging to the next login. I keep the state assignment outside the condition so that a manual logout cannot leave a stale Connected value behind. One thing still has to be checked: whether SetSettingForAutoReconnect does any cleanup that a manual logout depends on. Its name suggests it only prepares a reconnect, but I want that confirmed. The comments that promise a logout with an error whenever retries run out also need the exception spelled out.

A test should pin down four cases: a disconnection and exhausted retries, each with the flag set and unset. With the flag set, the tab controller should receive neither the reconnect preparation nor the error logout, and a disconnection should still end in Disconnected. With it unset, a disconnection should prepare the reconnect before the state changes, and exhausted retries should log the agent out with the existing text. Those last two guard against the condition being written the wrong way round, which would disable recovery for genuine drops.

@@ -2,7 +2,8 @@
  * Runs one Rainbow SDK session for the ACD account. LoginRainbow builds a fresh
  * Rainbow.Application, attaches the auto-reconnection and connection-state handlers, and logs in
  * asynchronously; login failures and exhausted retries go to the ACD tab controller, which logs
- * the agent out with a message. After the SDK finishes initializing (signalled through the
+ * the agent out with a message. Once isMannualLogout is set, a disconnection no longer prepares
+ * a reconnect and exhausted retries show no error. After the SDK finishes initializing (signalled through the
  * parent's Rainbow_InitializationPerformed), Initialize_Apps_Obj must run before the presence and
  * nomadic methods, because those methods read the Contacts, Telephony and Contact_Me fields it
  * fills. Rbw_connectionState is the shared state that the login callback and connection events
@@ -135,7 +136,8 @@
 
 
                 // Retry delays grow from 200 to 15000. Once ten attempts fail,
-                // MaxNbAttemptsReached fires, and its handler logs the agent out with an error.
+                // MaxNbAttemptsReached fires, and its handler logs the agent out with an error
+                // unless the user has already logged out manually.
                 objAutoReconnection.DelayBetweenAttempts = new[] { 200, 2000, 5000, 10000, 15000 };
                 objAutoReconnection.MaxNbAttempts = 10;
 
@@ -255,13 +257,20 @@
         }
         /// <summary>
         /// Runs once all MaxNbAttempts (10) attempts have failed. It logs the count and then ends
-        /// the session through the ACD tab controller with a fixed message.
+        /// the session through the ACD tab controller with a fixed message. After a manual logout
+        /// it only logs, because the user has already left the session.
         /// </summary>
         private void ObjAutoReconnection_MaxNbAttemptsReached(object sender, EventArgs e)
         {
             try
             {
                 Log4Net.WriteLog("Auto Reconnection  Attempt:" + objAutoReconnection.CurrentNbAttempts, LogType.INFO);
+
+                if (isMannualLogout)
+                {
+                    Log4Net.WriteLog(IsServer_IsClient + " : Max attempts reached after manual logout, no error is shown.", LogType.INFO);
+                    return;
+                }
 
                 Log4Net.WriteLog(IsServer_IsClient + " : Showing error [ MaxNbAttemptsReached ].", LogType.ERROR);
 
@@ -348,6 +357,13 @@
                     }
                     #endregion
 
+                    // A disconnection that follows a manual logout is expected, so nothing is
+                    // prepared for it. The state below is updated in both cases.
+                    if (isMannualLogout)
+                    {
+                        Log4Net.WriteLog(IsServer_IsClient + " : [ Username: " + Username + " ] Disconnected after manual logout, auto reconnect is not prepared.", LogType.INFO);
+                    }
+                    else
                     {
                         // Asks the ACD tab controller to prepare for automatic reconnection. This
                         // runs before the state is set to Disconnected.
